When a quest list button is filled from incomplete data, nothing useful reaches the log. A missing mission record or a button object without its UIImageButton ends in a bare null reference, and an empty quest name just leaves a blank label. Each case should be logged with the quest and the missing item, so that bad data can be traced. What the button shows, and where filling fails, should not change.

SetQuest trusts three lookups without saying anything when one comes back empty. The name from CMData goes straight into QuestName.text, so an empty string gives a button with a blank title and no trace. The result of GetMission is dereferenced at mission.m_sType, and the UIImageButton fetched inside each branch is dereferenced at normalSprite. A null in either place raises a NullReferenceException that says nothing about which quest, mission or object is at fault. QuestPanelContol passes listQuest[i] to this method, probably in a loop, so even a stack trace pointing here does not tell which entry is bad.

I want the log to carry the ids at the point where the lookup fails. The empty name gets Debug.LogWarning, because the button still works and only its title is missing. The other two get Debug.LogError, because the method cannot finish after them. Each message names the method, the missing item and m_nQST_SQ. For the missing component I add gameObject.name as well, since that fault lies in the scene object and not in the quest data.

I considered returning early when the mission is null, but that turns a visible failure into a half-filled button and changes what the caller experiences. This work is about diagnosis, so the exception stays and the log line simply precedes it. The component lookup is written twice, once per branch, and checking it there would mean two copies of the same message. I move it above the type check so that one lookup and one check serve both branches. The local name then has to disappear from both branches, because C# does not allow it to be declared again in a nested scope. The component is the same whichever type the mission has, so the sprites assigned stay the same.

Take a quest with m_nQST_SQ 12 and m_nMIS_SQ 305 where GetMission returns null. Today the only result is a null reference at the type comparison. Afterwards the log first shows "QuestListBTNControl.SetQuest : no mission 305 for quest 12", and then the same exception follows. If instead the text for m_nNameSQ 7001 is empty, today the label is silently blank; afterwards it is still blank, with the warning "QuestListBTNControl.SetQuest : no name text 7001 for quest 12". A quest with complete data logs nothing.

If both the mission and the component are missing, both errors appear before the exception, which is handy when a new button is being set up. I still have to check what GetText returns for an unknown id: if it hands back some placeholder text, the warning stays quiet in that case. A test should pin down one message per missing item with the right ids, the exception still raised for a null mission, no message for a complete quest, and the "list02" and "list" sprites still chosen by type.

@@ -58,7 +58,14 @@
 		// Copied after the branch so the BG label always matches whichever value was chosen.
 		ManaValueBG.text = ManaValue.text;
 		
-		QuestName.text = CMData.instance.GetText( quest.m_nNameSQ );
+		string questname = CMData.instance.GetText( quest.m_nNameSQ );
+		if( string.IsNullOrEmpty( questname ) )
+		{
+			// The button still works without a name, so this is only a warning.
+			Debug.LogWarning( "QuestListBTNControl.SetQuest : no name text "+quest.m_nNameSQ
+				+" for quest "+quest.m_nQST_SQ );
+		}
+		QuestName.text = questname;
 		QuestNameBG.text = QuestName.text;
 		
 		StageValue.text = "Stage : "+quest.m_nStageCount.ToString();
@@ -68,11 +75,25 @@
 		// New icon.
 		MyQuestClass myquest = MissionQuestManager.instance.GetMyQuest( quest.m_nQST_SQ );
 		MissionClass mission = MissionQuestManager.instance.GetMission( quest.m_nMIS_SQ );
+		if( mission == null )
+		{
+			// The type check below still throws; this line tells which record is missing.
+			Debug.LogError( "QuestListBTNControl.SetQuest : no mission "+quest.m_nMIS_SQ
+				+" for quest "+quest.m_nQST_SQ );
+		}
+		
+		UIImageButton MyButtonImg = this.GetComponent("UIImageButton") as UIImageButton;
+		if( MyButtonImg == null )
+		{
+			// A fault of the button object, not of the quest data, so the object is named too.
+			Debug.LogError( "QuestListBTNControl.SetQuest : no UIImageButton on "+gameObject.name
+				+" for quest "+quest.m_nQST_SQ );
+		}
+		
 		// Type "S" gets the list02 sprites and every other type gets list; both branches set the
 		// same info_box backgrounds.
 		if( mission.m_sType == "S" ) //이벤트 미션
 		{
-			UIImageButton MyButtonImg = this.GetComponent("UIImageButton") as UIImageButton;
 			MissionBG.spriteName = "list02";
 			MyButtonImg.normalSprite = "list02";
 			MyButtonImg.hoverSprite = "list02";
@@ -83,7 +104,6 @@
 		}
 		else
 		{
-			UIImageButton MyButtonImg = this.GetComponent("UIImageButton") as UIImageButton;
 			MissionBG.spriteName = "list";
 			MyButtonImg.normalSprite = "list";
 			MyButtonImg.hoverSprite = "list";
